The in-game menu does more work than it needs to while it sits closed. OnGUI runs several times every frame, and each run lays out and draws the menu area even when the whole area lies outside the screen. Each run also allocates new layout options for the menu's button. That adds per-frame cost and garbage for nothing the player can see or click. Skip that work while the menu is fully off-screen, without changing anything visible.

OnGUI is the hot path here. Unity calls it at least twice per frame: once for the Layout event and once for Repaint, plus once more for each input event. On every call, the present code opens a GUILayout area at menuArea, lays out a "hello there" button with GUILayout.Height(200), and closes the area. It does this whatever the state of the menu. The button, the iTween calls and the skin assignment only do real work on a click or are cheap, so the menu block is where the repeated cost lies.

That block has two problems. First, GUILayout.Height(200) builds a new GUILayoutOption each time. Passing it through the params argument of GUILayout.Button also builds a new array each time. That is garbage on every event of every frame. Second, at rest the menu is parked at menu_initialPosition (800,75,780,400). Start moves it there before the first OnGUI. On a screen 800 pixels wide, the area's left edge sits exactly on the screen's right edge. Yet the code still registers the area, lays out the button and goes through its drawing, all clipped away to nothing.

I hold the options in a field built once in Start, next to the existing MoveMenu(menu_initialPosition) call, and pass that array to GUILayout.Button. I also wrap the area in a check that menuArea overlaps the screen rectangle: xMax > 0, x < Screen.width, yMax > 0, and y < Screen.height. BeginArea clips its contents to the area, so when the rectangle lies wholly outside the screen nothing of the menu can show or take a click. Skipping it changes nothing the player can notice.

I considered dropping GUILayout altogether for a plain GUI.Button rectangle and turning off useGUILayout. That would save the whole Layout pass. But the layout places the button using the skin's margins, and mixSkin's values are unknown here. The button would probably shift by a few pixels, which is a visible change the task does not ask for. I also considered tracking open and closed with menuState. However, menuState flips at the moment of the click, while the tween is still carrying the menu on or off screen. Gating on it would cut off the slide animation. Testing the rectangle itself follows the tween exactly, because MoveMenu stores every intermediate Rect before OnGUI reads it.

GUILayout needs the same sequence of Begin/End calls in the Layout event and in the events that follow it. iTween updates menuArea outside OnGUI, and Screen.width and Screen.height do not change between those events. So the check gives the same answer across a frame's events and the layout stays consistent. The check uses strict comparisons, so an area whose left edge equals Screen.width counts as off-screen. An area reaching even one pixel into the screen is still drawn. If a scene sets menu_initialPosition to a spot that is partly on screen, or runs on a wider display, the menu keeps drawing exactly as today.

Two examples. At rest on an 800×600 screen, menuArea is (800,75,780,400). Today each OnGUI call allocates the option and array and lays out an invisible area. With the new lines, x = 800 is not less than Screen.width = 800, so the block is skipped entirely. On a 1024-wide screen, the same rectangle shows from x 800 to 1024, so the check passes and the menu draws as before, reusing the cached options. A test should pin both cases. It should also cover the mid-tween frames, where menuArea moves from x 800 toward 10 and the menu must appear as soon as its left edge passes below Screen.width.

@@ -18,11 +18,16 @@
 	public Rect menuArea = new Rect(10,75,780,400);
 	public Rect menu_initialPosition = new Rect(800,75,780,400);
 	public Rect menu_activePosition = new Rect(10,75,780,400);
+	
+	// Built once in Start so OnGUI, which runs several times per frame, does not
+	// allocate a new option and option array for the menu button on every event.
+	private GUILayoutOption[] menuButtonOptions;
     
     
     void Start () {
         // Moves the menu to its rest rectangle at x = 800, to the right of the starting button,
         // before the first OnGUI, overriding the x = 10 field default.
+        menuButtonOptions = new GUILayoutOption[] { GUILayout.Height(200) };
         MoveMenu(menu_initialPosition);
     }
     
@@ -40,9 +45,19 @@
             buttonState = !buttonState;
             menuState = !menuState;
     	}        
-        GUILayout.BeginArea (menuArea);
-        		GUILayout.Button ("hello there", GUILayout.Height(200));
-        GUILayout.EndArea ();
+        // While the menu rests wholly outside the screen nothing of it can be seen or clicked,
+        // so its layout and drawing are skipped. menuArea only changes between frames, so the
+        // Layout event and the events after it in a frame always agree on this check.
+        if (MenuIsOnScreen()){
+            GUILayout.BeginArea (menuArea);
+            		GUILayout.Button ("hello there", menuButtonOptions);
+            GUILayout.EndArea ();
+        }
+    }
+    
+    bool MenuIsOnScreen() {
+        return menuArea.xMax > 0 && menuArea.x < Screen.width
+            && menuArea.yMax > 0 && menuArea.y < Screen.height;
     }
     
 	void MoveButton (Rect newCoordinates) {
